A discount scale that has been deactivated in the cloud table cannot be brought back. The status operation can only switch a scale off, and nothing lists the scales that are off, so a user who deactivates one by mistake has to register it again as a new row. We want to be able to see the deactivated scales and make one active again under its existing id, with the change picked up by the read of rows after a consecutivo, just as a deactivation is. Existing calls that deactivate a scale must keep working exactly as they do today.

Deactivation is a one-way street here. UpdateStatus writes a new edes_consecutivo and a literal edes_status = 0 for the row with the given edes_id, and it takes only the id and the consecutivo, so a caller has no way to ask for the opposite. The row itself survives with its id, which means all the data needed to bring a scale back is already in the table. What is missing is a way to set the status to 1 and a way to find the candidates.

Take a scale with id 7, status 0 and consecutivo 41. Today UpdateStatus(7, 42) leaves it at status 0 with consecutivo 42, and no other argument changes that outcome. With the new optional argument, UpdateStatus(7, 42, true) leaves it at status 1 with consecutivo 42, while UpdateStatus(7, 42) still gives status 0 and 42. The program calls this method with exactly those two arguments, so a trailing parameter that defaults to deactivation keeps that call compiling and meaning the same thing.

I extend UpdateStatus instead of writing a second method because both directions are the same statement: same table, same key, same restamping, and only the status value differs. A separate method would copy the SQL and leave two places where the restamping could be forgotten. I make the parameter a bool named Activa and not an integer status, since the queries here only know 1 as active and 0 as deactivated. An integer would let a caller store a 2, and such a row would be neither counted by ExisteEscala nor listed among the deactivated ones.

The restamping matters as much as the status. LeerModoProtegidoEscala selects rows with edes_consecutivo greater than the value it receives, so a reader that last saw 41 gets the reactivated row at 42, now carrying status 1. If reactivation left the stamp alone, the row would stay at 41 and that reader would never learn of it. Whoever consumes those rows probably copies the status column along with the rest, but that still has to be checked for the change from 0 to 1, which has not occurred through UpdateStatus before.

To choose a scale, the caller needs to see the ones that are off. LeerEscalasInactivas returns every column of the rows with edes_status = 0, through the same LeerTablaNube call that the neighbouring read uses. Full rows are useful because ExisteEscala lets the name of a deactivated scale be used again, so several deactivated rows can share one name and only the id, discount, authorization and stamp tell them apart. Sorting by name and then by edes_consecutivo descending puts such rows together with the most recently stamped one first.

That reuse of names also creates the one real trap. If id 7 was called Mayoreo and a new active Mayoreo was registered afterwards, switching 7 back on would give two active scales with the same name. ExisteEscala already answers this, because it counts only active rows: it returns true for Mayoreo while the newer one is active and false once no active row has the name. I considered putting that condition inside the UPDATE, but then a refused reactivation would be an update that touches no row, and whether EjecutarComandoNube reports that as false would have to be checked first. Leaving the check to the caller keeps the meaning of the returned bool unchanged, and I state the expectation in the comments of both methods.

Other inputs need no special handling. Reactivating a scale that is already active just restamps it, which mirrors what deactivating an already inactive one does now. An id that does not exist matches no row in either direction. The opening comment also has to change, since it describes UpdateStatus as only setting 0.

A test against a scratch table should pin the two-argument call to status 0, the call with true to status 1, and the new stamp in both cases. It should also confirm that the deactivated row appears in LeerEscalasInactivas before reactivation and not after, that ExisteEscala goes from false to true for its name, and that LeerModoProtegidoEscala("41") returns the row once it is stamped 42.

@@ -2,8 +2,9 @@
  * Writes and reads discount scales in the cloud SQL Server table escalasdescuento through ClassC's
  * cloud methods. Every write stamps edes_consecutivo with a number from the caller, which
  * SiguienteConsecutivo can supply, so LeerModoProtegidoEscala can return just the rows inserted,
- * edited or deactivated after a given consecutivo. Scales are not deleted here: UpdateStatus sets
- * edes_status to 0, and ExisteEscala then ignores them.
+ * edited, deactivated or reactivated after a given consecutivo. Scales are not deleted here:
+ * UpdateStatus sets edes_status to 0, and ExisteEscala then ignores them. LeerEscalasInactivas
+ * lists the deactivated scales, and UpdateStatus can also set edes_status back to 1.
  */
 using System;
 using System.Data;
@@ -78,18 +79,21 @@
         }
 
         /// <summary>
-        /// Sentencia para eliminar escala
+        /// Sentencia para eliminar escala, o para reactivarla cuando Activa es true
         /// </summary>
-        public bool UpdateStatus(int IdEscala, long consecutivo)
+        public bool UpdateStatus(int IdEscala, long consecutivo, bool Activa = false)
         {
-            // The row stays in the table with edes_status 0 and a new consecutivo, so the
-            // deactivation itself is picked up by LeerModoProtegidoEscala.
+            // The row stays in the table with its new edes_status and a new consecutivo, so a
+            // deactivation or a reactivation is itself picked up by LeerModoProtegidoEscala.
+            // The name is not checked here: before reactivating, the caller should ask
+            // ExisteEscala whether another active scale has taken it.
             SqlCommand comando = new SqlCommand("UPDATE escalasdescuento SET " +
                     "edes_consecutivo = @edes_consecutivo, " +
-                    "edes_status = 0 " +
+                    "edes_status = @edes_status " +
                 "WHERE edes_id = @edes_id");
 
             comando.Parameters.AddWithValue("@edes_id", IdEscala);
+            comando.Parameters.AddWithValue("@edes_status", Activa ? 1 : 0);
             comando.Parameters.AddWithValue("@edes_consecutivo", consecutivo);
 
             return ClassC.EjecutarComandoNube(comando);
@@ -116,7 +120,9 @@
             string Consulta = "SELECT ";
             Consulta += "edes_nombre ";
             Consulta += "FROM escalasdescuento ";
-            // Only active scales count, so the name of a deactivated scale can be used again.
+            // Only active scales count, so the name of a deactivated scale can be used again. For
+            // the same reason, true for the name of a deactivated scale means that another scale
+            // has taken it and that reactivating the old one would leave two active with one name.
             Consulta += "WHERE edes_status = 1 ";
             // Null becomes an empty name, and each single quote is doubled so it stays inside the
             // SQL literal, e.g. Dad's becomes 'Dad''s'.
@@ -145,5 +151,20 @@
 
             return ClassC.LeerTablaNube(Consulta);
         }
+
+        /// <summary>
+        /// Sentencia para leer las escalas inactivas, que UpdateStatus puede reactivar
+        /// </summary>
+        public DataTable LeerEscalasInactivas()
+        {
+            string Consulta = "SELECT * ";
+            Consulta += "FROM escalasdescuento ";
+            Consulta += "WHERE edes_status = 0 ";
+            // Several deactivated scales can share a name; the one with the highest consecutivo
+            // comes first among them.
+            Consulta += "ORDER BY edes_nombre, edes_consecutivo DESC";
+
+            return ClassC.LeerTablaNube(Consulta);
+        }
     }
 }
